The test introduction window does all of its loading inside its Load event. It posts to the server and waits synchronously for the reply. The window therefore cannot paint and looks frozen for as long as the network takes. On a slow connection the user sees a hung, borderless full-screen area with no sign that anything is happening.

The request should run in the background while the window stays responsive and shows a busy cursor. The intro pages should appear once the reply arrives. Failures must still show the same error message and close the window. A second load request made while one is already running should be ignored.

Right now `initIntro` is called straight from `frmTestIntro_Load`. It builds the query list, encrypts it and hands it to `webClient.UploadData`. That call blocks until the server answers. The reply is decoded, the template is unpacked through `getAssetsContent`, the INTROn.html files are written and the browser is pointed at INTRO0. All of this happens on the UI thread, before the Load handler returns.

The form sizes itself to the whole primary screen and is borderless. So while `UploadData` waits, the user sees either nothing or an unpainted rectangle. The window cannot be moved or closed, and `frmTestIntro_FormClosing` refuses closing anyway while `bClose` is false.

The waiting itself is not the fault. The fault is that nothing tells the user they are waiting, and the message loop is stuck the whole time.

WebClient already offers what I need. `UploadDataAsync` takes a `Uri`, a method and the bytes, and reports back through `UploadDataCompleted`. When the async call starts on the UI thread, the completion event is raised back on that thread through the captured synchronization context. That matters here, because everything after the reply touches `webBrowser`, `MessageBox`, `lsIntroPage` and `Close`.

I prefer this over spawning a thread or a BackgroundWorker myself. It keeps the same WebClient, the same proxy, the same headers and the same post body. Nothing about the request changes, so the server sees byte-for-byte the same `qstring`. A hand-made thread would also need explicit marshalling back to the form, which the event pattern gives for free.

The split falls naturally at the network call. `initIntro` keeps the request building: the query list, `UrlEncode`, the encryption, the content type. It then hooks `UploadDataCompleted`, remembers the client in a new field, turns on `UseWaitCursor` and starts `UploadDataAsync`, returning immediately.

The completion handler first clears the in-flight state and restores the cursor. If `e.Error` is set, it reports that error. Otherwise it decodes `e.Result` exactly the way the old code decoded `responseArray`: UTF-8 text, `UrlDecode`, Base64, `Decrypt` with the same SHA-256 key, `BytesToObject` cast to `List<string>`. It then hands the list to a separate method that builds the pages.

That page-building method keeps the existing loop unchanged. Element 0 is skipped, `getAssetsContent("INTRO.html")` runs once before any page is written, and each page gets its `{CURRENTPOS}`, `{MAXPOS}` and `{INTRO}` substitutions plus the two style swaps. It finishes with the navigation to INTRO0.

I check `e.Error` explicitly instead of just reading `e.Result` inside the try. Reading `Result` on a failed operation throws a wrapper exception, so the message after `ClsPublic.str_ComeError` would change. Passing `e.Error` directly shows the same WebException text that the synchronous `UploadData` would have thrown. A cancelled operation without an error cannot occur, because nothing cancels the request. Even if it did, reading `e.Result` would throw inside the try and still end in the error path, so the user is never left stuck.

The error handling used to be one catch block at the end of `initIntro` that showed the message, set `bClose` and closed. The message and close now have to happen from two or three places: request construction, transport failure, and decoding or file failure. So that sequence moves into one small method. It still sets `bClose` before `Close`, or `FormClosing` would cancel the close.

Clearing the in-flight state also belongs in one method. It unhooks the handler, disposes the WebClient, nulls the field and resets `UseWaitCursor`. It is called from the completion handler and from `initIntro`'s own catch. That covers an exception before the async call starts, for example from `new Uri` on a malformed base address.

The new field doubles as a guard. `initIntro` is public, and a second call while a request is in flight would start a parallel upload. Its reply would run `getAssetsContent`, which deletes and recreates `RootPath` after the first reply has written its pages. So a call made while the field is non-null simply returns.

While in that code, I reset `introPage` to 0 together with `lsIntroPage.Clear()`. The method always opens INTRO0. If a reload produced fewer pages than before, a stale index would make the Navigating handler's bounds checks compare against the wrong position. For the first load this changes nothing, because the field starts at 0.

One more edge is a reply arriving after the window has been disposed, for instance by its owner. The completion handler therefore returns early when `IsDisposed` is true, after releasing the client.

Several comments become false and need fixing. The header says the form posts "on load" and turns the strings into pages, without mentioning that this now happens when the reply arrives. The `getAssetsContent` summary says "initIntro then writes pages from an empty template", but the writing now happens in the page-building method. The old catch comment about "network, decryption, cast, file" goes away with the block it described. Each new catch gets a comment naming the failures it covers. The `FormClosing` comment gains a note that closing is also refused while the request is still running, since `bClose` stays false throughout.

Take an example. A reply whose decoded list holds four strings used to appear only after `UploadData` returned, and the window could not paint before that. With the change, the form appears at once with a wait cursor. When the reply lands, the same three files INTRO0 to INTRO2 are written. Page 1 still gets CURRENTPOS 1 and MAXPOS 2, and the browser opens INTRO0.

A second example is an unreachable server. Before, the Load handler blocked until the WebException, showed `str_ComeError` plus its message and closed. Now the form shows the wait cursor first, then the same message box with the same text appears and the form closes. An empty list still writes nothing and leaves the browser blank, exactly as before.

Callers that only show the form modally and wait for `DialogResult.Yes` from the "starttest" link are unaffected. The one difference a direct caller of `initIntro` would notice is that it now returns before the pages exist.

A test should pin down several things. The post body is unchanged. A successful reply produces the same files and opens INTRO0. A transport error yields the same message and closes the form. A second `initIntro` during a pending request does nothing. The cursor returns to normal on both the success path and the failure path.

@@ -1,7 +1,8 @@
 /*
  * Shows full-screen introduction pages for a subject before a test starts. On load it posts an
- * encrypted request to the server and turns each returned string after the first into an HTML page
- * built from a template in the local package. It writes those pages to disk and opens the first in
+ * encrypted request to the server in the background, showing a wait cursor meanwhile, and when
+ * the reply arrives turns each returned string after the first into an HTML page built from a
+ * template in the local package. It writes those pages to disk and opens the first in
  * the embedded WebKit browser. Links with the "hybrid" scheme are intercepted to page back and
  * forth or to finish with DialogResult.Yes. Closing is refused until bClose is set, so the form
  * closes only on starting the test or after a load error.
@@ -39,6 +40,11 @@
         /// server's.
         /// </summary>
         private string encodedpassword = "<ENCRYPTION_PASSWORD>";
+        /// <summary>
+        /// The client whose request is still running, or null when none is. While it is set,
+        /// further initIntro calls are ignored.
+        /// </summary>
+        private WebClient introClient = null;
 
         public frmTestIntro(string SelectSubjectID, string sGroupCode)
         {
@@ -58,10 +64,16 @@
              initIntro();     
         }
 
+        /// <summary>
+        /// Starts loading the intro pages and returns at once; the pages are written and the first
+        /// one opened when the reply arrives. A call while a request is running is ignored.
+        /// </summary>
         public void initIntro()
         { 
             try
             {
+                // Only one request runs at a time; its reply rebuilds the pages anyway.
+                if (introClient != null) return;
                 // The server reads this list by position: command, subject id, group code.
                 List<string> query = new List<string>();
                 query.Add("getsubjectinfo");
@@ -76,16 +88,65 @@
                 webClient.Encoding = System.Text.Encoding.UTF8;
                 byte[] postArray = System.Text.Encoding.UTF8.GetBytes(postData);
                 webClient.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
-                Byte[] responseArray = webClient.UploadData(ClsPublic.BasicUrl + "Mobile/cpcenter.aspx", "POST", postArray);
+                // The request runs in the background so the form paints and shows a wait cursor
+                // instead of freezing. Started from the UI thread, the completed event is raised
+                // back on the UI thread, so its handler may touch the controls.
+                webClient.UploadDataCompleted += webClient_UploadDataCompleted;
+                introClient = webClient;
+                this.UseWaitCursor = true;
+                webClient.UploadDataAsync(new Uri(ClsPublic.BasicUrl + "Mobile/cpcenter.aspx"), "POST", postArray);
+            }
+            catch (Exception ex)
+            {
+                // A failure while building or starting the request ends here.
+                EndIntroRequest();
+                ShowLoadError(ex);
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the request started by initIntro ends, successfully or not.
+        /// </summary>
+        private void webClient_UploadDataCompleted(object sender, UploadDataCompletedEventArgs e)
+        {
+            EndIntroRequest();
+            // The owner may have disposed the form while the request was running.
+            if (this.IsDisposed) return;
+            if (e.Error != null)
+            {
+                // The same exception UploadData would have thrown, so the message is unchanged.
+                ShowLoadError(e.Error);
+                return;
+            }
+            try
+            {
                 // The reply is unwound in reverse order: UTF-8 text, unescape, Base64 decode,
                 // decrypt with the same key, deserialize to List<string>.
-                List<string> subjects = (List<string>)DataCryptor.BytesToObject(DataCryptor.Decrypt(System.Convert.FromBase64String(UrlDecode(System.Text.Encoding.UTF8.GetString(responseArray))), DataCryptor.getSHA256(encodedpassword)));
-
+                List<string> subjects = (List<string>)DataCryptor.BytesToObject(DataCryptor.Decrypt(System.Convert.FromBase64String(UrlDecode(System.Text.Encoding.UTF8.GetString(e.Result))), DataCryptor.getSHA256(encodedpassword)));
+                ShowIntroPages(subjects);
+            }
+            catch (Exception ex)
+            {
+                // A failure while decoding the reply (decryption, cast) or writing the pages ends here.
+                ShowLoadError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns the decoded reply into INTROn.html pages and opens the first one.
+        /// </summary>
+        private void ShowIntroPages(List<string> subjects)
+        {
                     // Element 0 is skipped, so a reply of 4 items gives 3 pages, INTRO0 to INTRO2.
                     // An empty reply writes nothing and leaves the browser blank.
                     if (subjects.Count > 0)
                     {
                           lsIntroPage.Clear();
+                          // The first page is opened below, so the position starts over with it.
+                          introPage = 0;
                         for (int s = 1; s < subjects.Count; s++)
                         {
                             lsIntroPage.Add(subjects[s]); 
@@ -113,24 +174,37 @@
                         String uri = new Uri(RootPath + "active\\INTRO0.html", UriKind.Absolute).AbsoluteUri;
                         webBrowser.Navigate(uri);
                     } 
-            }
-            catch (Exception ex)
-            {
-                // A failure anywhere (network, decryption, cast, file) ends here. bClose must be
-                // set before Close, or FormClosing would cancel it.
-                MessageBox.Show(ClsPublic.str_ComeError + ex.Message);
-                bClose = true;
-                this.Close();
-            }
-            finally
-            {
-            }
+        }
+
+        /// <summary>
+        /// Releases the running request, if any, and restores the normal cursor.
+        /// </summary>
+        private void EndIntroRequest()
+        {
+            if (introClient != null)
+            {
+                introClient.UploadDataCompleted -= webClient_UploadDataCompleted;
+                introClient.Dispose();
+                introClient = null;
+            }
+            this.UseWaitCursor = false;
+        }
+
+        /// <summary>
+        /// Reports a load failure and closes the form. bClose must be set before Close, or
+        /// FormClosing would cancel it.
+        /// </summary>
+        private void ShowLoadError(Exception ex)
+        {
+            MessageBox.Show(ClsPublic.str_ComeError + ex.Message);
+            bClose = true;
+            this.Close();
         }
 
         /// <summary>
         /// Resets RootPath, unpacks the package archive into tmp and active, and returns the named
-        /// file's text from tmp. On any failure it returns "", and initIntro then writes pages from
-        /// an empty template.
+        /// file's text from tmp. On any failure it returns "", and ShowIntroPages then writes pages
+        /// from an empty template.
         /// </summary>
         public string getAssetsContent(string url)
         {
@@ -237,7 +311,8 @@
         }
         private void frmTestIntro_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Refuses every close request, Alt+F4 included, while bClose is false.
+            // Refuses every close request, Alt+F4 included, while bClose is false. That includes
+            // the time the server request is still running.
             if (!bClose) e.Cancel = true;
         }
     }
